The settings object reports field errors for the connection string, database name and user account, but never for the target directory. A blank, relative or malformed path therefore looks valid in a bound view, and the mistake can only surface later. Report a readable error when the directory is blank, is not a full path, contains illegal characters or names an existing file. Usable paths, including existing folders, must stay error-free.

The IDataErrorInfo indexer is a switch on the column name with arms for ConnectionString, DatabaseName and UserAccount, and everything else falls to the discard arm, which returns string.Empty. An empty string means no error here, so asking about TargetDirectory always says the value is fine, whatever it holds. The directory is something an installer user can plausibly type, and a bad one would probably not show up until files are being copied, which is a poor moment to learn of a typo.

I want the check in this indexer because that is where field problems are already answered, and a view bound with data-error validation picks it up without a new member to call. Throwing from the property setter would be the alternative, but it would refuse half-typed text and could break code that assigns a value before it is complete. ValidateDatabaseConnectionAsync, which the install page awaits, is about the database, so a path check does not belong there. DatabaseName manages with an inline expression, but the directory has four distinct failures with four messages, so a private helper beside UserAccountErrorMessage suits it better.

The order of the checks matters. Blank comes first, because the later path calls need real text. Next comes Path.IsPathFullyQualified rather than Path.IsPathRooted, since on Windows the latter accepts "C:Tools", which still depends on the current directory of that drive. For illegal characters, Path.GetInvalidPathChars is too lenient on modern .NET: it leaves out the asterisk and question mark. I use GetInvalidFileNameChars on each folder name instead, after dropping the root, because that set includes the colon and the separators, which are legitimate in "C:\". Finally, File.Exists catches a path already taken by a file; it is false for a directory, so installing into an existing folder stays allowed.

Take "Tools\App": today the indexer gives an empty string, and with the new arm it gives "Target directory must be a full path." The value "C:\Tools\App?" also passes today; afterwards its root is "C:\", the remaining names are "Tools" and "App?", and the second yields "Invalid characters in target directory." "C:\Tools\App" gives an empty string both before and after, unless a file of that name exists. An unexpanded "%ProgramFiles%\App" is reported as not being a full path, which is right because nothing in this check expands variables.

A null directory now reports that a value is required, so a view that shows the field before anything has been chosen would display that message; whether any page does so still has to be checked. File.Exists touches the disk on every query that gets past the earlier checks, which is cheap locally but could be slow for a network share, and I accept that for an installer. Tests should pin each of the four messages, a drive-relative path such as "C:Tools", a trailing separator, which produces an empty last name and must pass, and an existing directory returning an empty string.

@@ -155,6 +155,7 @@
     {
         nameof(ConnectionString) => this.ConnectionStringErrorMessage(),
         nameof(DatabaseName) => !SqlConformingNameRegex().IsMatch(this.DatabaseName!) ? "Invalid characters in database name." : string.Empty,
+        nameof(TargetDirectory) => this.TargetDirectoryErrorMessage(),
         nameof(UserAccount) => this.UserAccountErrorMessage(),
         _ => string.Empty
     };
@@ -220,6 +221,33 @@
 
         return string.Empty;
     }
+    private string TargetDirectoryErrorMessage()
+    {
+        var directory = this.targetDirectory;
+
+        if (string.IsNullOrWhiteSpace(directory))
+            return "Target directory is required.";
+
+        // A relative or drive-relative path would depend on the installer's working directory.
+        if (!Path.IsPathFullyQualified(directory))
+            return "Target directory must be a full path.";
+
+        // The root is skipped because its colon and separators are not allowed in a folder name.
+        var invalidChars = Path.GetInvalidFileNameChars();
+        var relativePath = directory.Substring(Path.GetPathRoot(directory)!.Length);
+
+        foreach (var name in relativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+        {
+            if (name.IndexOfAny(invalidChars) >= 0)
+                return "Invalid characters in target directory.";
+        }
+
+        // An existing directory is fine, but a file of the same name blocks its creation.
+        if (File.Exists(directory))
+            return "Target directory is the path of an existing file.";
+
+        return string.Empty;
+    }
     private string? UserAccountErrorMessage()
     {
         var account = this.userAccount;
